When a stuck enemy clears the props around it, the search always covers the same 1-unit sphere, whatever the enemy's size. A wide enemy can be wedged against a crate that lies outside that sphere, so the rescue does nothing for it. The search should reach past the sides of the enemy's body, never cover less than it does today, and leave the enemy's own colliders alone.

DestroyAnyProps looks for blockers with Physics.OverlapSphere at transform.position and a literal radius of 1f, on the default and destructible-prop layers. The radius is measured from the pivot, not from the surface of the body, so its useful reach shrinks as the enemy gets wider. Once the body extends a full unit from the pivot, a prop resting against its side is out of range, and that prop is exactly what the method exists to remove. Judging by the name _timeBeforeDestroyIfStuck, the next step for such an enemy is probably death, which makes a missed prop costly.

A serialized radius alone would not solve this. The wave spawner attaches this component with AddComponent, so those enemies get the field initialisers and nobody tunes a value per prefab. Raising the constant for everyone would make small enemies wipe out props they do not touch. I therefore derive the radius from the enemy's colliders: the furthest horizontal reach of their world bounds from the pivot, plus a margin of 0.25, with a floor of 1. Both numbers become serialized fields, and their defaults suit the AddComponent case. I leave height out on purpose, since a tall, thin enemy has no reason to clear a wide circle.

Take an enemy whose solid box is 3.6 units wide on both axes and centred on the pivot, with a crate flush against one side. The crate's near face is 1.8 from the pivot. The present sphere stops at 1 and finds nothing; the new radius is 1.8 + 0.25 = 2.05, so the crate is found. For an enemy with a capsule of radius 0.4, the sum is 0.65, the floor wins, and the sphere stays at 1 unit as it is now.

Two kinds of collider must not count towards the reach. Triggers are typically detection or hit zones and could inflate the radius far beyond the body. A disabled collider reports empty bounds at the world origin, so an enemy far from the origin would get an enormous radius. The wider sphere is also more likely to enclose the enemy's own child colliders. If any of those sit on the searched layers, they would be destroyed or take 999 damage, so I skip anything under this transform. That also applies at the old radius, and it is wanted there too. The layers themselves stay the same; whether static level geometry ever sits on the default layer still has to be checked, because a larger sphere would touch more of it.

One limit remains: reach is taken per axis, so a prop touching only the corner of a square body can still be missed. Using the diagonal would overshoot for round bodies, which I consider the worse trade. A test should pin the wide box with its flush crate, the small capsule that leaves a prop 1.2 units away untouched, a large trigger and a disabled collider that do not change the radius, and a child collider on the default layer that survives the search.

@@ -11,6 +11,8 @@
 	[SerializeField] private float _timeBeforeDestroyProps = 6f;
 	[SerializeField] private float _timeBeforeDestroyIfStuck = 10f;
 	[SerializeField] private float _distanceThatResetTime = 0.5f;
+	[SerializeField] private float _minPropsSearchRadius = 1f;
+	[SerializeField] private float _propsSearchMargin = 0.25f;
 
 	private Enemy _enemy;
     /// <summary>
@@ -79,10 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Radius around the pivot that reaches just past the sides of the enemy's body, and is never
+    /// below _minPropsSearchRadius. Height is ignored, so tall enemies do not clear a wider area.
+    /// </summary>
+    private float GetPropsSearchRadius() {
+        Vector3 position = transform.position;
+        float reach = 0f;
+
+        foreach (Collider c in GetComponentsInChildren<Collider>()) {
+            // Triggers are not part of the solid body, and a disabled collider has empty bounds
+            // at the world origin.
+            if (c.isTrigger || !c.enabled) {
+                continue;
+            }
+
+            Bounds bounds = c.bounds;
+            reach = Mathf.Max(
+                reach,
+                Mathf.Abs(bounds.center.x - position.x) + bounds.extents.x,
+                Mathf.Abs(bounds.center.z - position.z) + bounds.extents.z);
+        }
+
+        return Mathf.Max(_minPropsSearchRadius, reach + _propsSearchMargin);
+    }
+
 	private void DestroyAnyProps() {
-        // Searches a 1-unit sphere on the default and destructible-prop layers. Objects with
-        // Health take 999 damage, and all others are destroyed outright.
-        foreach (Collider c in Physics.OverlapSphere(transform.position, 1f, Globals.DefaultMask | Globals.DestructiblePropsMask)) {
+        // Searches a sphere fitted to the enemy's width on the default and destructible-prop
+        // layers. Objects with Health take 999 damage, and all others are destroyed outright.
+        foreach (Collider c in Physics.OverlapSphere(transform.position, GetPropsSearchRadius(), Globals.DefaultMask | Globals.DestructiblePropsMask)) {
+            // The sphere encloses the enemy itself, so its own colliders are left alone.
+            if (c.transform.IsChildOf(transform)) {
+                continue;
+            }
             Debug.LogWarning($"{gameObject.GetFullPath()} - Try to autodestroy {c.gameObject.GetFullPath()} to unstuck.");
             if (c.TryGetComponent(out Health h)) {
                 h.RemoveLife(999f);
